The bridge client gives up on connecting after a fixed 2000 ms, but once a request is sent it waits for the answer for as long as the server keeps the pipe open. If the server accepts a request and then stalls, the calling thread hangs with no way out. Code that creates the client should be able to choose how long it waits for a connection and, optionally, for each answer. Running out of time for an answer should give a timeout error that names the command and warns that it may still be carried out. Clients created without any choice must behave as today.

Send opens a fresh pipe for every request, connects, writes one JSON line and reads one line back. Only the first of those waits is bounded. client.Connect(2000) throws TimeoutException if no server answers within 2000 ms, but reader.ReadLine() has no bound at all. It returns when a line arrives, or returns null when the peer closes, and the null becomes an EndOfStreamException. A server that accepts the request and then neither answers nor closes keeps the caller in ReadLine indefinitely.

That matters because the methods are synchronous, so whichever thread calls them is the one that stalls. The main window creates this client and hands it to the project tree page, so some of the calls probably run on the UI thread, where such a wait looks like a frozen application. The fixed 2000 ms is awkward in the other direction: it may be too short when the server is still busy with an earlier request, and nobody can raise it without changing this class.

I want both waits chosen when the client is created. They describe the environment the client runs in, not one particular request, and the public methods probably implement the interface's signatures, so adding a parameter to each of them would reach into other files. A constructor taking a connection limit and an optional answer limit keeps the whole matter inside this class. Send then has to become an instance method, since it needs those two values.

The parameterless constructor stays as a real constructor instead of being folded into one with defaults for everything. The main window's creation of the client keeps compiling, and anything that creates the type through reflection keeps working too. It passes the 2000 ms connection limit and no answer limit, which is exactly what happens now.

I do not want a default answer limit. Creating or updating many components, or saving a large model, may legitimately take a long while, and I have no basis for a number that would be safe for everyone. A wrong guess would turn slow successes into failures. So an absent limit means wait without end, and in that case the code still calls the plain blocking ReadLine on a pipe opened with PipeOptions.None, which is what the three-argument constructor gives today.

With a limit, the read has to be one that can be abandoned. A pipe client does not generally support ReadTimeout, so setting that on the stream is no answer. I start ReadLineAsync and wait for the task up to the limit. The pipe is opened with PipeOptions.Asynchronous in this case, because closing a handle opened for overlapped I/O ends a read that is still pending, whereas a blocking read on a synchronous handle could linger on a pool thread after the caller has moved on.

The way of waiting needs some care. Task.Wait would wrap a broken-pipe IOException in an AggregateException, so a caller that catches IOException would stop catching it as soon as a limit was set. Task.WaitAny returns an index, or -1 at the limit, and does not throw for a failed task. GetAwaiter().GetResult() then returns the line or rethrows the failure in its own type. StreamReader does not resume its internal work on the caller's synchronization context, so blocking here on a UI thread should not deadlock.

When the limit passes, the exception leaves Send and the using declarations dispose the reader, the writer and then the client. The reader and writer are created with leaveOpen, so the close that matters is the one on client, and it ends the abandoned read. That read may finish as a fault nobody looks at, so I attach a small continuation that reads its Exception; otherwise it could surface later through the unobserved task event, far from its cause.

Take a client created the present way and a server that reads a CreateOrUpdate request and then goes quiet. Today ReadLine never returns, and with no limit chosen that remains so. Now take a client created with a connection limit of 10 seconds and an answer limit of 30 seconds. Connect receives 10000, and 30000 ms after the wait begins the call throws TimeoutException with the text "Revit bridge gave no answer to CreateOrUpdate within 30000 ms; the command may still be carried out."

The last part of that message is deliberate. Giving up on the client side does not stop the server, which may already be creating or deleting components. A connection timeout is different, because nothing has been sent by then and a retry is harmless. Both arrive as TimeoutException, so the text, along with the constructor's documentation, has to make clear that repeating a changing command blindly after a missed answer is unsafe. I add no automatic retry for the same reason.

The answer limit covers the whole line, not each chunk. A server that sends half an answer and stops is just as stuck as one that sends nothing, and a limit that restarted with every block would let a trickle run on indefinitely. The clock starts after WriteLine has returned, so a peer that never drains a very large request could still hold up the write. I leave that out: abandoning a write halfway makes disposing the StreamWriter troublesome, and the gap I am after is the unanswered request.

The limits are checked at construction, where a mistake is easiest to trace. Both Connect and WaitAny take an int of milliseconds and treat -1 as endless, so passing a TimeSpan through unchecked would let a negative value quietly mean forever. Anything that does not come to at least 1 ms or exceeds int.MaxValue ms raises ArgumentOutOfRangeException with the parameter's name. TimeSpan.Zero is therefore refused, and so is thirty days, which is 2592000000 ms against a maximum of 2147483647. Fractions of a millisecond round up so that a tiny positive limit does not become zero.

Some comments need to follow. The file header says that no state is kept between calls, which is no longer quite right once the limits are held in fields, although nothing is carried over from one request to the next. The note beside Connect speaks of 2000 ms, and the one about AutoFlush names ReadLine as the thing that waits. The request and answer format is untouched, so the server needs no change, but it still has to be checked that it copes with a client that leaves before the answer is written.

A test can run a NamedPipeServerStream under the protocol's pipe name. It should pin down that a silent server with a short answer limit gives a TimeoutException naming the command, that a prompt answer under the same limit is returned normally, and that a server closing without answering still gives EndOfStreamException with and without a limit. A half-written line followed by silence should time out as well. The constructor deserves cases for zero, negative and oversized limits, and one where the answer limit is left out.

@@ -2,8 +2,8 @@
  * Client for a bridge server on a local named pipe. Each call builds a RevitBridgeRequest with a
  * command name and sends it through Send. A failed response becomes an InvalidOperationException
  * carrying the server's error text or a fixed fallback. Components travel as XML text both ways:
- * they are sent without formatting and parsed back with whitespace preserved. No state is kept
- * between calls.
+ * they are sent without formatting and parsed back with whitespace preserved. The time limits
+ * chosen at construction are the only state; nothing is carried over from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,40 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace BELDANOR.Xml.ProjectTree;
 
 public class RevitBridgeProjectTreeApi : IRevitProjectTreeApi
 {
+    private readonly int _connectTimeoutMilliseconds;
+
+    // Null means that a call waits for its answer without a limit.
+    private readonly int? _responseTimeoutMilliseconds;
+
+    /// <summary>
+    /// Waits at most 2000 ms for the server pipe and without a limit for each answer.
+    /// </summary>
+    public RevitBridgeProjectTreeApi()
+        : this(TimeSpan.FromMilliseconds(2000))
+    {
+    }
+
+    /// <summary>
+    /// Waits at most connectTimeout for the server pipe and, if responseTimeout is given, at most
+    /// that long for each answer once the request is sent. Either limit ends in a
+    /// TimeoutException. After a missed answer the server may still carry out the command, so a
+    /// command that changes the model should not be repeated blindly.
+    /// </summary>
+    public RevitBridgeProjectTreeApi(TimeSpan connectTimeout, TimeSpan? responseTimeout = null)
+    {
+        _connectTimeoutMilliseconds = ToMilliseconds(connectTimeout, nameof(connectTimeout));
+        _responseTimeoutMilliseconds = responseTimeout is { } limit
+            ? ToMilliseconds(limit, nameof(responseTimeout))
+            : null;
+    }
+
     /// <summary>
     /// Reports false without asking the bridge.
     /// </summary>
@@ -99,15 +127,18 @@
     /// One connection per request: one line of UTF-8 JSON each way, as RevitBridgeServer reads and
     /// writes it.
     /// </summary>
-    private static RevitBridgeResponse Send(RevitBridgeRequest request)
-    {
-        using var client = new NamedPipeClientStream(".", RevitBridgeProtocol.PipeName, PipeDirection.InOut);
-        // Waits at most 2000 ms for the server pipe; if no server answers in time, this throws
-        // TimeoutException.
-        client.Connect(2000);
+    private RevitBridgeResponse Send(RevitBridgeRequest request)
+    {
+        // With an answer limit the pipe is opened for overlapped I/O, so that closing it ends a
+        // read that is still pending.
+        var options = _responseTimeoutMilliseconds is null ? PipeOptions.None : PipeOptions.Asynchronous;
+        using var client = new NamedPipeClientStream(".", RevitBridgeProtocol.PipeName, PipeDirection.InOut, options);
+        // Waits at most the connection limit for the server pipe; if no server answers in time,
+        // this throws TimeoutException.
+        client.Connect(_connectTimeoutMilliseconds);
 
         // No byte order mark is written, so the peer's first line begins directly with the JSON.
-        // AutoFlush pushes the line into the pipe before ReadLine starts waiting for the answer.
+        // AutoFlush pushes the line into the pipe before ReadAnswer starts waiting for the answer.
         using var writer = new StreamWriter(client, new UTF8Encoding(false), 1024, leaveOpen: true) { AutoFlush = true };
         // leaveOpen lets both the reader and the writer be disposed without closing the pipe,
         // which the using on client closes once.
@@ -115,10 +146,48 @@
         writer.WriteLine(JsonSerializer.Serialize(request));
 
         // Null means the peer closed before it answered.
-        var line = reader.ReadLine() ?? throw new EndOfStreamException("Revit bridge disconnected.");
+        var line = ReadAnswer(reader, request.Command) ?? throw new EndOfStreamException("Revit bridge disconnected.");
         // A JSON literal null yields an empty response whose Success is false, so a caller such as
         // ReadComponents throws its fallback message "Revit bridge read failed.".
         return JsonSerializer.Deserialize<RevitBridgeResponse>(line) ?? new RevitBridgeResponse();
+    }
+
+    /// <summary>
+    /// Reads the one answer line, or null when the peer closed first. With an answer limit, throws
+    /// TimeoutException when the whole line has not arrived in time.
+    /// </summary>
+    private string? ReadAnswer(StreamReader reader, string? command)
+    {
+        if (_responseTimeoutMilliseconds is not int limit)
+        {
+            return reader.ReadLine();
+        }
+
+        var answer = reader.ReadLineAsync();
+        // WaitAny returns -1 at the limit and, unlike Wait, does not wrap a failed read in an
+        // AggregateException; GetResult rethrows the failure in its own type.
+        if (Task.WaitAny(new Task[] { answer }, limit) >= 0)
+        {
+            return answer.GetAwaiter().GetResult();
+        }
+
+        // Send closes the pipe on the way out, which may fail the abandoned read. Looking at
+        // Exception marks that failure as observed.
+        _ = answer.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        throw new TimeoutException(
+            $"Revit bridge gave no answer to {command} within {limit} ms; the command may still be carried out.");
+    }
+
+    private static int ToMilliseconds(TimeSpan value, string parameterName)
+    {
+        // Rounding up keeps a limit below one millisecond from becoming zero.
+        var milliseconds = Math.Ceiling(value.TotalMilliseconds);
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The time limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        return (int)milliseconds;
     }
 
     private static void Read(Stream stream, byte[] buffer, int offset, int count)
